When a category CSV contains IDs that are not integers, the import stops at the first one and shows only that ID. The user can't tell which row it came from, a blank ID shows as nothing, and a file with several bad rows has to be imported again for each. One message should identify every bad row by position, category and name, give the total, and stay readable when there are many or when values are long. The CSV should be free to edit while that message is open. One bad ID must still stop the whole import.

The import reads all records into a list, walks it once to check that each ID parses as an integer, and walks it again to hand each row to SetItemToCategoryRecord. The first ID that fails puts up a message ending in "ID: " plus the raw value, and the method returns. Refusing the whole file is sound, because no row has been passed on by then. The weak part is what the user learns from the refusal.

Take a file with five data rows whose IDs are "1", "12a", "3", an empty field and "7.5". Today the message ends in "ID: 12a" and says nothing about the fourth and fifth rows. The user corrects that row, imports again, and gets a message ending in "ID: " with nothing after it. A third attempt shows "ID: 7.5". It takes three refusals to learn three facts that were all in the list from the start.

The second of those messages is the worst. A blank ID gives the user nothing to search for, and the message doesn't say which row or category it belongs to. Even "12a" is only a search term, and could match text in another column. The record being checked already carries CategoryName and 名前, and its place in the list is known, so the message can point at the row without reading anything more.

The cause is simply that the check reports and returns from inside its own loop. I want to separate the two: first collect every row whose ID doesn't parse, then, if there are any, build one message and return. I keep the same int.TryParse call with the same arguments, so exactly the same IDs are accepted and refused as before, and int.Parse in the applying loop is still safe for every row that reaches it.

I considered importing the good rows and skipping the bad ones. The present code deliberately treats a file as all or nothing, and a partly applied file is harder to reason about than a refused one: the user would have to work out which rows went in before trying again. So one bad ID still means that nothing is passed on and nothing is saved. Only the explanation gets better.

For the position I use the number of the record, counted from 1 and leaving out the header that HasHeaderRecord declares. A physical line number looks more helpful, but a quoted field may contain a line break, and then lines and records drift apart. The record number has one meaning whatever the fields contain. The message says that the header is not counted, so someone looking at a spreadsheet knows to add one.

With the five-row file, the new message keeps its first sentence, then gives "不正なID: 3件", and then one line each for 2件目, 4件目 and 5件目. If the second row is named "A" in Category010, its line reads "2件目: Category010 / A / ID: 12a". The fourth row ends in "ID: (空欄)" instead of trailing off. One refusal now covers everything the ID check can find.

A message box can't scroll, so the list needs a limit. A file saved with the wrong separator or with shifted columns can easily have a bad ID in every row, and an unlimited list would run off the screen and take the button with it. I stop at ten rows and add a line for the rest: twelve bad rows give ten lines and "ほか 2件", while exactly ten give ten lines and no such line. The total at the top always counts them all.

Shifted columns also mean that a long description can end up in the ID field, possibly with line breaks in it. I want each bad row to take one line of text, so displayed values have line breaks turned into spaces and are cut at 30 characters with "..." after them. The cut counts UTF-16 units, so it could split a rare character outside the basic plane. That affects only how the message looks, never the data, and I accept it.

There is a second awkwardness, and a fuller message makes it matter more. The check runs inside the using block that holds the StreamReader, so the file stays open for as long as the message is on screen. A StreamReader opened from a path lets others read the file but not write to it. A user who leaves the list up and corrects the CSV in an editor could not save it. A list of rows to correct is exactly the kind of message people leave open while they work.

So I declare the record list before the using block, fill it inside, and do both the check and the applying after the block ends. This is safe because copying GetRecords into a List pulls every record through while the reader is still open; nothing later goes back to the file. SetItemToCategoryRecord gets the same three arguments in the same order. It takes the date, the row and the number, so it probably has no interest in the reader, but a quick look should confirm that.

The finding and the wording go into small static helpers next to the import method. They take plain lists and strings and touch neither the window nor the context, so they can be checked without a file dialog or a message box. The pairs of position and record use KeyValuePair, which System.Collections.Generic already supplies, so I need neither a new type nor a new import. GetCategoryItemList, which the export calls once for each category, is not involved, and neither is the numbering it shares with the import.

This doesn't try to check the other columns. A bad flag or an unknown category name may deserve the same treatment, but how those are handled depends on SetItemToCategoryRecord, and refusing files for new reasons would change which imports succeed. The comment at the top describes the ID check, so it should mention the full list too, and the note on reading records should say why the copy is made before the file closes.

A test should pin the finder first: for the five-row example it returns positions 2, 4 and 5 in file order, and for an empty list or one with only valid IDs it returns nothing. For the message, ten, eleven and twelve bad rows settle the limit, with eleven giving "ほか 1件". A blank ID should show the placeholder, a value of 30 characters should appear whole, and one of 31 should be cut. By hand, it is worth saving the CSV from an editor while the message is open.

@@ -2,7 +2,8 @@
  * Imports category rows from a user-chosen CSV file into the Entity Framework context and builds
  * export rows from existing categories. Import opens a file dialog, reads every record, checks
  * that all IDs are integers, passes each row on, saves once, and then returns the view to the
- * "000" tab. GetCategoryItemList turns a dynamic list of category entities into string-valued
+ * "000" tab. If any ID is not an integer, nothing is imported and one message lists the bad rows.
+ * GetCategoryItemList turns a dynamic list of category entities into string-valued
  * CategoryInputOutput rows. Both methods use the static counter セット順番, which Import resets to 1.
  */
 using System;
@@ -45,6 +46,16 @@
         static int セット順番;
 
         /// <summary>
+        /// エラーメッセージに一覧表示する不正行の最大件数
+        /// </summary>
+        const int 不正行表示上限 = 10;
+
+        /// <summary>
+        /// エラーメッセージに表示する値の最大文字数
+        /// </summary>
+        const int 表示文字数上限 = 30;
+
+        /// <summary>
         ///  与えられた区分をインポートしたListに格納します
         /// </summary>
         /// <param name="newList">インポートした区分データリスト</param>
@@ -82,6 +93,7 @@
 
         /// <summary>
         /// 区分インポート
+        /// 不正なIDが1件でもあれば、該当行を一覧表示して何も取り込みません
         /// </summary>
         private void Import()
         {
@@ -113,35 +125,36 @@
                 HasHeaderRecord = true,
             };
 
+            // Declared outside the using block, so the file is closed before the rows are checked.
+            List<CategoryInputOutput> records;
+
             //ファイルからcsv読み込み
             using (var reader = new StreamReader(filepath))
             using (var csv = new CsvHelper.CsvReader(reader, conf))
             {
                 csv.Context.RegisterClassMap<CategoryInputOutputMapper>();
 
-                // Every record is read while the file is open, and every ID is checked before any
-                // row is applied.
-                var records = new List<CategoryInputOutput>(csv.GetRecords<CategoryInputOutput>());
-
-                foreach (var item in records)
-                {
-                    int parsedId;
-                    // One bad ID, for example "12a", stops the whole import before any row is
-                    // passed on and before SaveChanges runs.
-                    if (!int.TryParse(item.ID, out parsedId))
-                    {
-                        MessageBox.Show("読み込んだファイルに不正なIDが含まれているため、インポートできませんでした。\r\n\r\nID: " + item.ID, "エラー", MessageBoxButton.OK);
-                        return;
-                    }
-                }
-
-                foreach (var item in records)
-                {
-                    // Every ID was checked above, so parsing here does not fail.
-                    var id_num = int.Parse(item.ID);
-
-                    SetItemToCategoryRecord(today, item, id_num);
-                }
+                // GetRecords is lazy, so the copy into a list reads every record while the file is
+                // still open.
+                records = new List<CategoryInputOutput>(csv.GetRecords<CategoryInputOutput>());
+            }
+
+            // One bad ID, for example "12a", stops the whole import before any row is passed on and
+            // before SaveChanges runs. The file is already closed, so it can be corrected while the
+            // message is open.
+            var invalidRows = FindInvalidIdRows(records);
+            if (invalidRows.Count > 0)
+            {
+                MessageBox.Show(BuildInvalidIdMessage(invalidRows), "エラー", MessageBoxButton.OK);
+                return;
+            }
+
+            foreach (var item in records)
+            {
+                // Every ID was checked above, so parsing here does not fail.
+                var id_num = int.Parse(item.ID);
+
+                SetItemToCategoryRecord(today, item, id_num);
             }
 
             // Saving runs once, after the file is closed, for all rows together.
@@ -159,5 +172,65 @@
             SelectTab("000");
         }
 
+        /// <summary>
+        /// IDが整数でない行を、見出し行を除いて1から数えた位置とともにすべて返します
+        /// </summary>
+        static List<KeyValuePair<int, CategoryInputOutput>> FindInvalidIdRows(List<CategoryInputOutput> records)
+        {
+            var invalidRows = new List<KeyValuePair<int, CategoryInputOutput>>();
+
+            for (var i = 0; i < records.Count; i++)
+            {
+                int parsedId;
+                if (!int.TryParse(records[i].ID, out parsedId))
+                {
+                    invalidRows.Add(new KeyValuePair<int, CategoryInputOutput>(i + 1, records[i]));
+                }
+            }
+
+            return invalidRows;
+        }
+
+        /// <summary>
+        /// 不正なIDを持つ行の一覧メッセージを作成します
+        /// </summary>
+        static string BuildInvalidIdMessage(List<KeyValuePair<int, CategoryInputOutput>> invalidRows)
+        {
+            var lines = new List<string>
+            {
+                "読み込んだファイルに不正なIDが含まれているため、インポートできませんでした。",
+                "",
+                "不正なID: " + invalidRows.Count + "件 (位置は見出し行を除いて数えています)",
+            };
+
+            // A message box does not scroll, so only the first rows are listed.
+            for (var i = 0; i < invalidRows.Count && i < 不正行表示上限; i++)
+            {
+                var item = invalidRows[i].Value;
+                lines.Add(invalidRows[i].Key + "件目: " + ToDisplayText(item.CategoryName) + " / " + ToDisplayText(item.名前) + " / ID: " + ToDisplayText(item.ID));
+            }
+
+            if (invalidRows.Count > 不正行表示上限)
+            {
+                lines.Add("ほか " + (invalidRows.Count - 不正行表示上限) + "件");
+            }
+
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// 値をメッセージ内の1行に収まる文字列にします
+        /// </summary>
+        static string ToDisplayText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "(空欄)";
+            }
+
+            var text = value.Replace("\r", " ").Replace("\n", " ");
+            return text.Length <= 表示文字数上限 ? text : text.Substring(0, 表示文字数上限) + "...";
+        }
+
     }
 }
